On a character thumbnail the level reads as "Lv 12", but HP, attack and luck are written as bare numbers. On a screen that switches between them, a player looking at "1250" cannot tell which value it is. Let a screen ask for these three values to be labelled as "HP 1250", "ATK 1250" or "LUCK 30", and let it turn that off again. The change should show at once on a visible label and must not bring back a hidden one. Screens that do not ask must look exactly as they do now, and the level text stays as it is.

The label on a thumbnail shows one value at a time, picked by textType. In the switch the Level case writes LevelTextHeader followed by job.level, while the Hp, Attack and Luck cases write only the result of ToString. So one of the four values explains itself and the other three do not. That is the whole gap: the number is right, but nothing on the label says what it measures.

Take a job with level 12, Hp 1250 and luck 30. Under the present lines the label reads "Lv 12" for Level, "1250" for Hp and "30" for Luck. If Atk also happens to be 1250, then switching from Hp to Attack changes nothing the player can see. The two views are then identical, which is the worst form of the ambiguity.

The simplest answer would be to put a header in front of all three values always. I don't want that. Existing screens get bare numbers today, and some may already print their own caption beside the thumbnail, so they would end up with two. The labels in the prefabs are also probably sized for short text, and "LUCK 30" is wider than "30". The header therefore has to be something a screen asks for, and it has to be off by default.

Another route the code suggests is more TextType values, such as one for HP with a header and one without. That doubles three entries to express a single yes or no. It would also force any code that switches on the type to know about both forms. What is shown and how it is captioned are separate questions, so I keep textType as it is and put a bool next to it, isStatHeaderShown, starting at false.

For the public surface I follow the wording the class already uses, where things on the thumbnail are hidden and shown through paired methods. ShowStatHeader and HideStatHeader fit that. An extra parameter on the creation methods would be the alternative, but those probably carry optional arguments already, and a thumbnail that is reused in a list needs to change after it is built anyway.

Changing the setting has to reach the label right away. If it only took effect on the next data update, a screen that turned it on for a visible thumbnail would see nothing happen. Going through SetTextType would not help either if the type is already the right one, since a call with the same type probably has nothing to do. So the setter writes the label itself.

It can't simply call SetText for that. Just before the switch, SetText activates the label, and the comment there says that this reactivates a label that HideText turned off. A screen that hid its label and then adjusted the header would get the label back without asking. That matters in practice, because the quest ranking row and the item selection screen both hide the text after filling a thumbnail.

The clean way out is to separate the two jobs that SetText does now: deciding whether the label is visible, and choosing the string. I leave visibility in SetText and move the string into WriteText, which never touches the active state. SetText calls it after the visibility decision. SetStatHeader calls it only when the label exists, is active and there is a job to read from.

With that split, a hidden label only records the new setting. It picks up the right form the next time its text is written, which happens on the next SetText. A thumbnail that has no job yet behaves the same way: the setting is kept, nothing is read from a null job, and the first fill writes the captioned value. The order of the calls therefore doesn't matter to the final result.

Rarity needs its own handling because it is the one case that writes no text and hides the label instead. I lift it out of the switch into an early return in SetText, with the same effect as today. WriteText then has no branch for it, so turning the header on while Rarity is selected leaves everything as it was. A value outside the enum still falls to the default branch and leaves the current text alone.

The present cases each ask whether the label is active before writing. Reaching the switch means the line above has just called SetActive with true, and activeSelf reflects that call, so the check doesn't decide anything there. Once the only other caller tests activeSelf itself, I can drop the repeated condition from the four branches. That leaves each branch as one assignment, which makes the difference between Level and the rest easy to see.

The three captions sit beside LevelTextHeader and use the same shape, a short word followed by a space: "HP ", "ATK " and "LUCK ". A small helper, AddStatHeader, joins the caption to the value or returns the value untouched. With the sample job, the default gives "1250" and "30" exactly as now, and after ShowStatHeader the same job gives "HP 1250" and "LUCK 30". Level keeps using its own header directly, so it is "Lv 12" under both settings.

MultiLobbyThumbnailController derives from this class, so it gains the two methods as well. I keep the new helpers and the flag private so they add nothing for a subclass to depend on. Whether that view fills its label through SetText still has to be checked before anyone turns the header on there, since a toggle would write the value of the stored job. It never asks for headers today, so its own display isn't affected.

Tests should pin the default first: for each of the four text types, the string without any call to the new methods equals today's string. Then, with the header on, Hp, Attack and Luck carry their captions, and Level is unchanged. Turning it on for a visible label must rewrite it immediately, and turning it off must restore the bare number. On a label that was hidden, neither call may activate it, and showing it afterwards should give the captioned form. Calling either method before any data is set must not throw. Apart from that, someone should look at the widest case, a large luck or attack value on the small thumbnail, to see whether the caption fits.

@@ -3,8 +3,8 @@
  * fills it from person or master data, shifts its widget depths and attaches it to a parent when
  * one is given. Filling stores the job, passes the data to the base Init, then shows one star per
  * point of job rarity and writes the label chosen by textType. Later calls switch the label text,
- * tint the sprites, toggle stars, icon and label, and let a long press open the character detail
- * scene. SetDepth depends on the widget list cached in Awake.
+ * tint the sprites, toggle stars, icon, label and the header before HP, attack and luck, and let a
+ * long press open the character detail scene. SetDepth depends on the widget list cached in Awake.
  */
 using UnityEngine;
 using Peldaria;
@@ -19,6 +19,11 @@
  protected static readonly int MaxRarity = 6;                    // 星の最大数
  protected static readonly string LevelTextHeader = "Lv ";
  
+ // ステータスの見出し（ShowStatHeader時のみ使用）
+ private static readonly string HpTextHeader = "HP ";
+ private static readonly string AttackTextHeader = "ATK ";
+ private static readonly string LuckTextHeader = "LUCK ";
+ 
  [SerializeField, ObjectLabel("背景", typeof(UISprite))]
  private UISprite bg;
  
@@ -43,6 +48,10 @@
  /// Selects what SetText writes; it stays Level until SetTextType changes it.
  /// </summary>
  private TextType textType = TextType.Level;
+ /// <summary>
+ /// Puts a header before HP, attack and luck; the level always has its own header.
+ /// </summary>
+ private bool isStatHeaderShown = false;
  
  /// <summary>
  /// OnLongPress also needs this to be non-null before it opens the detail scene.
@@ -76,6 +85,9 @@
   /// </summary>
   Rarity,         // レアリティ（星の表示）　※使用なし
   Level,          // レベル
+  /// <summary>
+  /// Hp, Attack and Luck are bare numbers unless ShowStatHeader has been called.
+  /// </summary>
   Hp,             // HP
   Attack,         // 攻撃力
   Luck,           // 運
@@ -179,6 +191,37 @@
   if( label.gameObject.activeSelf == true ) {
    label.gameObject.SetActive( false );
   }
+ }
+
+ /// <summary>
+ /// Writes HP, attack and luck with a header, so an HP of 1250 shows as HP 1250. The setting is
+ /// kept when the data or the text type changes.
+ /// </summary>
+ public void ShowStatHeader() {
+  SetStatHeader( true );
+ }
+
+ /// <summary>
+ /// Goes back to the bare numbers, which is also the initial state.
+ /// </summary>
+ public void HideStatHeader() {
+  SetStatHeader( false );
+ }
+
+ private void SetStatHeader( bool isShown ) {
+  if( isStatHeaderShown == isShown ) {
+   return;
+  }
+
+  isStatHeaderShown = isShown;
+
+  // A hidden label must stay hidden, so SetText is not used here; the next SetText picks up the
+  // new setting.
+  if( label == null || label.gameObject.activeSelf == false || job == null ) {
+   return;
+  }
+
+  WriteText();
  }
 
  /// <summary>
@@ -353,34 +396,45 @@
    label.gameObject.SetActive( true );
   }
   
+  if( textType == TextType.Rarity ) {
+   label.gameObject.SetActive( false );
+   return;
+  }
+
+  WriteText();
+ }
+
+ /// <summary>
+ /// Writes only the string and never changes whether the label is active. The caller makes sure
+ /// that label and job are set.
+ /// </summary>
+ private void WriteText() {
   switch( textType ) {
-  case TextType.Rarity:
-   label.gameObject.SetActive( false );
-   break;
   case TextType.Level:
-   if( label.gameObject.activeSelf == true ) {
-    // A level of 12 shows as Lv 12.
-    label.text = LevelTextHeader + job.level.ToString();
-   }
+   // A level of 12 shows as Lv 12, whatever the stat header setting is.
+   label.text = LevelTextHeader + job.level.ToString();
    break;
   case TextType.Hp:
-   if( label.gameObject.activeSelf == true ) {
-    label.text = job.Hp.ToString();
-   }
+   label.text = AddStatHeader( HpTextHeader , job.Hp.ToString() );
    break;
   case TextType.Attack:
-   if( label.gameObject.activeSelf == true ) {
-    label.text = job.Atk.ToString();
-   }
+   label.text = AddStatHeader( AttackTextHeader , job.Atk.ToString() );
    break;
   case TextType.Luck:
-   if( label.gameObject.activeSelf == true ) {
-    label.text = job.luck.ToString();
-   }
+   label.text = AddStatHeader( LuckTextHeader , job.luck.ToString() );
    break;
   default:
    break;
   }
+ }
+
+ // 見出しの付加（非表示設定なら値のみ）
+ private string AddStatHeader( string header , string value ) {
+  if( isStatHeaderShown == false ) {
+   return value;
+  }
+
+  return header + value;
  }
 
  /// <summary>
